The country deflector can only read the country from one fixed source. A shop element set to use the delivery address falls into the "EMPTY" branch whenever the customer has not yet chosen a delivery address, even though the login address or the UserCountry parameter already holds a usable country. Editors end up stacking several deflectors to approximate a fallback. Add a ParameterOrigin value 4 that uses the first country actually set, trying in turn the delivery address, the payment address, the login address and the UserCountry parameter. Origins 0 to 3 must behave exactly as today.

Today bDraw works out the country in a switch on lParameterOrigin. Case 0 reads the UserCountry portal parameter. Cases 1, 2 and 3 share one branch: an if/else chain picks an address ID from the login info, the delivery address or the payment address, and gsGetDBValue then reads Country from tdAddresses for that ID. Any other origin leaves sCountry as "", and the later bIsNullOrEmpty check turns that into "EMPTY". Each element therefore has exactly one source, and an empty source ends up as "EMPTY" with nothing tried after it.

That is a real gap for the address-based origins. Early in a checkout the delivery and payment address IDs are probably not set yet, so the lookup with origin 2 or 3 returns nothing, and a condition such as "AT" sends an Austrian customer to the Else element even though their login address says AT. The only workaround inside the element's own configuration is to chain deflectors through their Else IDs, one per source, and that is fragile.

I want a fallback origin, 4, that walks a fixed list of sources and keeps the first non-empty country. The order I pick runs from most specific to most general for a shop page: delivery address, payment address, login address, then the UserCountry parameter. Delivery comes first because shipping rules are the usual reason for the check. The parameter comes last because it is a portal-wide default, not something the customer entered.

To avoid writing the lookups twice, I move the per-origin logic out of bDraw into a private method sGetCountryByOrigin, and the database read into sGetAddressCountry. Cases 1 to 3 each call sGetAddressCountry with their own ID source instead of going through the shared if/else chain, which was only there to pick the ID. Case 4 loops over a static array holding origins 2, 3, 1 and 0 and calls sGetCountryByOrigin for each, stopping at the first result for which bIsNullOrEmpty is false. bDraw keeps the "" default, the EMPTY mapping, the semicolon padding and the Contains test, and simply assigns the result of sGetCountryByOrigin. Any origin outside 0 to 4 still returns "" and becomes "EMPTY".

I also considered a separate property listing the fallback order, but that adds configuration the editors never asked for and a parsing format to keep stable. I considered a flag that makes origins 2 and 3 fall back by themselves, but that would quietly change how existing elements behave. A new origin value leaves every existing configuration alone: for 0 to 3 the same calls run with the same arguments and the same cache data source.

On edge cases, the array never contains 4, so there is no recursion beyond one level. A country made only of whitespace counts as set, because the test is bIsNullOrEmpty, which is the same rule bDraw already uses for the EMPTY mapping. If every source is empty, origin 4 still yields "EMPTY", so a condition list with EMPTY in it catches that case. I update that comment to say so. The address lookup keeps querying even when the ID is probably 0, exactly as cases 1 to 3 do now. For origin 4 that can cost up to three cached reads before the parameter is tried, which seems acceptable. I also update the header comment and the comment above the switch, which currently says 0 to 3.

Take a logged-in customer whose login address has Country "AT", with no delivery or payment address chosen, a UserCountry parameter of "DE", and CountryCondition "AT". With origin 2, both today and afterwards, the delivery lookup comes back empty, sCountry becomes "EMPTY", ";AT;" does not contain ";EMPTY;", and the Else element is drawn. With origin 4 today the switch has no case for it, so the country is again "EMPTY" and Else is drawn. Under the new code, delivery and payment come back empty, the login address gives "AT", ";AT;" contains ";AT;", and the Then element is drawn. If the same customer later picks a delivery address in "DE", origin 4 switches to "DE" and Else is drawn, because delivery wins over login.

The one behaviour change a configuration could notice is that an element already set to origin 4 used to always see "EMPTY". That value was never documented as meaningful, so such elements probably do not exist, but it is worth checking the stored element properties before relying on that.

A test should pin down the fallback order. It should check that origin 4 with only a UserCountry parameter uses it, that it uses the login address over the parameter, and that it uses the delivery address over the payment address. It should also check that "EMPTY" results only when every source is empty, and that origins 0 to 3 and an out-of-range origin such as 7 give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the Then or Else element depending on whether a country appears in the semicolon-separated
  * CountryCondition list. ParameterOrigin selects the source of the country: the UserCountry portal
- * parameter, or the Country of the login, delivery or payment address.
+ * parameter (0), the Country of the login (1), delivery (2) or payment (3) address, or (4) the first
+ * of these that holds a country, tried in the order delivery, payment, login address, UserCountry.
  */
 using System;
 using dorrador.Sys.Data;
@@ -29,29 +30,13 @@
 			lThenElementID = oProps.lProp("ThenElementID",0);
 			sCondition = oProps.sProp("CountryCondition","");
 			sCountry = "";
-			// An origin other than 0 to 3 leaves the country empty, and it is then treated as
+			// An origin other than 0 to 4 leaves the country empty, and it is then treated as
 			// "EMPTY".
-			switch(lParameterOrigin)
-			{
-				case 0 :
-					sCountry = Toolfunctions.gsGetWebPortalParam(moPortalInfo,"UserCountry");
-					break;
-				case 1 :
-				case 2 :
-				case 3 :
-					int lAddressID = 0;
-					if (lParameterOrigin == 1)
-						lAddressID = moPortalInfo.oLogInInfo.lAddressID;
-					else if (lParameterOrigin == 2)
-						lAddressID = ShoppingCartFunctions.glGetDeliveryAddressID(moPortalInfo);
-					else if (lParameterOrigin == 3)
-						lAddressID = ShoppingCartFunctions.glGetPaymentAddressID(moPortalInfo);
-					sCountry = DataMethods.gsGetDBValue(moPortalInfo.oClientInfo,"Country","tdAddresses","AddressID=" + lAddressID.ToString(),"",PublicEnums.wfEnumDataSources.wfDataSourceCache);
-					break;
-			}
+			sCountry = sGetCountryByOrigin(lParameterOrigin);
 
 			// Mapping a missing country to "EMPTY" lets the condition list include EMPTY to catch
-			// users without a country.
+			// users without a country. With origin 4 this only happens when none of the sources
+			// holds a country.
 			if(sCountry.bIsNullOrEmpty()) sCountry="EMPTY";
 			
 			// The list and the country are both padded with semicolons and uppercased so that only
@@ -71,5 +56,44 @@
 			return true;
 		}
 
+		// Sources tried by origin 4, in order: delivery address, payment address, login address,
+		// UserCountry parameter. The first one that holds a country wins.
+		private static readonly int[] alFallbackOrigins = new int[] {2, 3, 1, 0};
+
+		private string sGetCountryByOrigin(int lParameterOrigin)
+		{
+			string sCountry = "";
+
+			switch(lParameterOrigin)
+			{
+				case 0 :
+					sCountry = Toolfunctions.gsGetWebPortalParam(moPortalInfo,"UserCountry");
+					break;
+				case 1 :
+					sCountry = sGetAddressCountry(moPortalInfo.oLogInInfo.lAddressID);
+					break;
+				case 2 :
+					sCountry = sGetAddressCountry(ShoppingCartFunctions.glGetDeliveryAddressID(moPortalInfo));
+					break;
+				case 3 :
+					sCountry = sGetAddressCountry(ShoppingCartFunctions.glGetPaymentAddressID(moPortalInfo));
+					break;
+				case 4 :
+					foreach(int lOrigin in alFallbackOrigins)
+					{
+						sCountry = sGetCountryByOrigin(lOrigin);
+						if(!sCountry.bIsNullOrEmpty()) break;
+					}
+					break;
+			}
+
+			return sCountry;
+		}
+
+		private string sGetAddressCountry(int lAddressID)
+		{
+			return DataMethods.gsGetDBValue(moPortalInfo.oClientInfo,"Country","tdAddresses","AddressID=" + lAddressID.ToString(),"",PublicEnums.wfEnumDataSources.wfDataSourceCache);
+		}
+
 	}
 }
